The storage-limit worker runs every minute and does more work than it needs on each pass. It reads every kitchen order and, for every open order, scans that whole list for a match. It also scans all constraints per order, even though most orders are nowhere near their limit. On a busy terminal with many open and kitchen orders this is needless work on the UI host, repeated each minute. The tick should cost little when nothing is overdue, and matching should not grow with orders times kitchen orders. Which orders get deleted, the order of deletion and the tagging must stay exactly the same.

Today each tick of Elapsed starts by calling GetKitchenOrders and copying the result into a list. It takes one shared now and then runs through every order that is not Deleted. For each order it builds a projection that holds the order, its constraint from SelectConstraintForOrder and its kitchen order from kitchenOrders.FirstOrDefault(ko => ko.BaseOrderId == o.Id). Only after that does it check whether the order is past its limit. The cost falls in two places. The kitchen match is a linear scan per order, so the whole tick grows with the number of open orders times the number of kitchen orders. On top of that, the scan is paid for every order with a constraint, including the many that are well inside their limit and will be dropped at once by the age check.

SelectConstraintForOrder adds a smaller cost of the same kind. It walks the constraint list with FirstOrDefault for each order. The list is usually short, but it is built from sources times comma-separated order types, so it can hold a fair number of entries. It is also rebuilt from nothing only in the constructor. That makes it a natural candidate to index once, up front.

My plan has two parts. First, reorder the tick so that the cheap filters run before the expensive lookup: constraint match and age check first, and only then kitchen orders. When nothing is overdue, which should be the usual case, the tick returns before GetKitchenOrders is called at all. When something is overdue, the kitchen orders are read once and grouped with ToLookup on BaseOrderId. Each candidate then takes kitchenOrdersByOrderId[oc.Order.Id].FirstOrDefault(). ToLookup keeps the source order inside each group, so this yields the same first match as the old FirstOrDefault scan, and null when there is none. Using a lookup rather than a hand-built dictionary also means I never have to spell out the key type of BaseOrderId, and the comparison against o.Id behaves as before.

Second, I index the constraints in the constructor into a Dictionary keyed by a Tuple of source and order type. SelectConstraintForOrder then becomes a single TryGetValue. I use Tuple rather than a value tuple because the file uses nothing newer, and Tuple handles a null member in equality and hashing. That matters because order.OrderType?.Name can be null.

The tricky part is keeping the matching rules identical. The old code had two branches. An order whose trimmed origin is blank matched the first constraint whose OrderSource is null or whitespace and whose OrderType equals the order's type. Any other order matched only when c.OrderSource == sourceName exactly, comparing the untrimmed constraint source with the trimmed origin. A shared key helper, CreateConstraintKey, reproduces both branches. It maps any null or whitespace source to string.Empty and leaves every other source exactly as given. The constructor applies it to the raw OrderSource, and SelectConstraintForOrder applies it to the trimmed origin. A non-blank trimmed origin can never equal string.Empty, so it can never hit a blank-source constraint. A constraint source with stray spaces, such as " Site", is stored under " Site", and no trimmed origin can equal that. The old code behaved the same way, since a trimmed origin never carried the spaces either.

Duplicates need the same care. When two constraints share a key, for example because a source appears twice or an order type is listed twice, the old FirstOrDefault returned the earlier one. While building the dictionary I add a key only when it is not already present, so the first constraint still wins. The doc comment on SelectConstraintForOrder stays accurate as written.

Here is a worked example. Take constraints (Site, Delivery, 30) and (" ", Pickup, 15). An order with origin "  ", type Pickup, open 20 minutes, yields the key (string.Empty, Pickup). It finds the second constraint, exactly as the old blank-origin branch would, and it is overdue because 20 > 15. An order with origin "Site", type Delivery, open exactly 30 minutes, yields (Site, Delivery). It finds the first constraint but fails the strict 30 > 30 check. Under the old lines that second order would still have cost a scan of the kitchen list before being dropped. Under the new lines it is dropped before any kitchen data is touched. If it is the only order, GetKitchenOrders is not called that tick.

The deletion criteria do not change. An overdue order is kept when it is New, ProcessedPaymentsSum is above zero, it has items and every item is at or below OrderItemStatus.New. It is also kept when its kitchen order exists and OrderChangeHandler.GetStatusForKitchenOrder of its ProcessingStatus equals (int)DeliveryStatus.Unprinted. I keep both branches and their comments. They only lose the enclosing age check, which has moved up into the earlier filter. The survivors are still collected with ToList before any deletion starts, so no order is deleted while the set is still being evaluated. DeleteOrderWithCancelledLimitMark is untouched and still receives the matched kitchen order, so tagging of the kitchen order, its items and the order is unchanged.

One ordering detail shifts slightly. now used to be taken just after GetKitchenOrders; it is now taken just before GetOrders. It is still one value shared across the tick, and the strict comparison against StorageLimit is the same. The try/catch around the tick still covers the new early return and the kitchen read, so an exception while querying still aborts the tick with the same log text. The null guards stay as well: oc.Order != null is still checked, and SelectConstraintForOrder still returns null for a null order.

I considered a more aggressive option: fetching kitchen orders only when some candidate fails the New-with-payments test. I rejected it, because the kitchen order is also needed for tagging in the delete path, even for orders picked by the payment rule. Reading kitchen orders whenever anything is overdue is the earliest point that keeps behaviour exact. The file header comment says each tick matches open orders to a kitchen order, and that is no longer literally true, so I reword it to say that only the overdue ones are matched.

A test should pin down several things. A tick with no overdue orders must delete nothing and must not need kitchen orders. A blank-origin order must still match a whitespace-source constraint. A source with padding must still match nothing. Duplicate keys must keep the first limit. An order open exactly its limit must not be deleted. Where two kitchen orders share a BaseOrderId, the first must still be the one tagged. The existing test that constructs the worker, calls Elapsed and expects "Worker StorageLimitCloseWorker started" is unaffected: construction still starts the worker whenever constraints exist, and Elapsed keeps its signature.

@@ -2,7 +2,7 @@
  * Deletes orders that have stayed unprocessed longer than a limit in minutes set per order source
  * and order type. The constructor turns the V2 config into StorageLimitConstraint entries and
  * starts the worker only if any exist. Each tick, Elapsed matches open orders to a constraint and
- * a kitchen order. It keeps overdue orders that are still New, have payments and have no item past
+ * the overdue ones to a kitchen order. It keeps overdue orders that are still New, have payments and have no item past
  * New, or whose kitchen order maps to Unprinted. These are tagged with the cancelled-limit
  * external data, then deleted.
  */
@@ -24,6 +24,7 @@
 	{
 		private readonly V2 pluginConfig;
 		private readonly List<StorageLimitConstraint> constraints = new List<StorageLimitConstraint>();
+		private readonly Dictionary<Tuple<string, string>, StorageLimitConstraint> constraintLookup = new Dictionary<Tuple<string, string>, StorageLimitConstraint>();
 		private readonly CancelledLimitCloseExternalData cancelledLimitExternalData = new CancelledLimitCloseExternalData();
 
 		public StorageLimitCloseWorker() : base(nameof(StorageLimitCloseWorker), TimeSpan.FromMinutes(1), false)
@@ -42,6 +43,14 @@
 					.SelectMany(os => os.CloseStorageLimitOrders.OrderTypes.Split(',').Select(x => x.Trim())
 						.Select(ot => new StorageLimitConstraint(os.Name, ot, os.CloseStorageLimitOrders.StorageLimit))).ToList() ??
 				new List<StorageLimitConstraint>();
+				// Index the constraints once so every order in every tick is matched by a single
+				// lookup; the first constraint for a key is kept, as the former scan did.
+				foreach (var constraint in constraints)
+				{
+					var key = CreateConstraintKey(constraint.OrderSource, constraint.OrderType);
+					if (!constraintLookup.ContainsKey(key))
+						constraintLookup.Add(key, constraint);
+				}
 				// The base is constructed with isRun false, so the worker only runs when there is
 				// at least one constraint.
 				if (constraints.Any())
@@ -53,38 +62,48 @@
 		{
 			try
 			{
-				// Kitchen orders are read once per tick and matched by BaseOrderId; the first
-				// match is used, or null when the order has none.
-				var kitchenOrders = PluginContext.Operations.GetKitchenOrders().ToList();
+				// Orders are first narrowed to overdue ones with a matching constraint. Age is
+				// measured from OpenTime to one shared now and must exceed the limit: with a limit
+				// of 30, an order open 30.5 minutes qualifies and one open exactly 30 does not.
 				var now = DateTime.Now;
-				PluginContext.Operations
+				var overdueOrders = PluginContext.Operations
 					.GetOrders()
 					.Where(o => o.Status != OrderStatus.Deleted)
 					.Select(o => new
 					{
 						Order = o,
-						Constraint = SelectConstraintForOrder(o),
-						KitchenOrder = kitchenOrders.FirstOrDefault(ko => ko.BaseOrderId == o.Id)
+						Constraint = SelectConstraintForOrder(o)
 					})
-					.Where(o => o.Order != null && o.Constraint != null)
+					.Where(oc => oc.Order != null && oc.Constraint != null)
+					.Where(oc => (now - oc.Order.OpenTime).TotalMinutes > oc.Constraint.StorageLimit)
+					.ToList();
+
+				// Most ticks find nothing overdue, so kitchen orders are only read when needed.
+				if (overdueOrders.Count == 0)
+					return;
+
+				// Kitchen orders are read once and grouped by BaseOrderId; the first kitchen order
+				// of a group is used, or null when the order has none.
+				var kitchenOrdersByOrderId = PluginContext.Operations.GetKitchenOrders().ToLookup(ko => ko.BaseOrderId);
+
+				overdueOrders
+					.Select(oc => new
+					{
+						oc.Order,
+						KitchenOrder = kitchenOrdersByOrderId[oc.Order.Id].FirstOrDefault()
+					})
 					.Where(oc =>
 					{
-						// Age is measured from OpenTime to one shared now and must exceed the
-						// limit: with a limit of 30, an order open 30.5 minutes qualifies and one
-						// open exactly 30 does not.
-						if ((now - oc.Order.OpenTime).TotalMinutes > oc.Constraint.StorageLimit)
-						{
-							if (oc.Order.Status == OrderStatus.New && oc.Order.ProcessedPaymentsSum > 0 &&
-								oc.Order.Items?.Any() == true && oc.Order.Items.All(i => i.Status <= OrderItemStatus.New))
-								// Удаляем заказы в статусе "Новый" и внесенной оплаты более чем на 0 руб. без пробитого блюда
-								return true;
+						if (oc.Order.Status == OrderStatus.New && oc.Order.ProcessedPaymentsSum > 0 &&
+							oc.Order.Items?.Any() == true && oc.Order.Items.All(i => i.Status <= OrderItemStatus.New))
+							// Удаляем заказы в статусе "Новый" и внесенной оплаты более чем на 0 руб. без пробитого блюда
+							return true;
 
-							// The kitchen processing status is mapped through OrderChangeHandler
-							// and compared with DeliveryStatus.Unprinted as an int.
-							if (oc.KitchenOrder != null && OrderChangeHandler.GetStatusForKitchenOrder(oc.KitchenOrder.ProcessingStatus) == (int)DeliveryStatus.Unprinted)
-								// Удаляем заказы в статусе на кухне - "Очередь"
-								return true;
-						}
+						// The kitchen processing status is mapped through OrderChangeHandler
+						// and compared with DeliveryStatus.Unprinted as an int.
+						if (oc.KitchenOrder != null && OrderChangeHandler.GetStatusForKitchenOrder(oc.KitchenOrder.ProcessingStatus) == (int)DeliveryStatus.Unprinted)
+							// Удаляем заказы в статусе на кухне - "Очередь"
+							return true;
 
 						return false;
 					})
@@ -141,10 +160,17 @@
 
 			var sourceName = order.OriginName?.Trim();
 			var orderType = order.OrderType?.Name?.Trim();
-			if (string.IsNullOrWhiteSpace(sourceName))
-				return constraints.FirstOrDefault(c => string.IsNullOrWhiteSpace(c.OrderSource) && c.OrderType == orderType);
+			StorageLimitConstraint constraint;
+			return constraintLookup.TryGetValue(CreateConstraintKey(sourceName, orderType), out constraint) ? constraint : null;
+		}
 
-			return constraints.FirstOrDefault(c => c.OrderSource == sourceName && c.OrderType == orderType);
+		/// <summary>
+		/// Builds the lookup key for a source and order type. Any blank source maps to an empty
+		/// string, so blank origins only meet blank-source constraints; other sources stay as given.
+		/// </summary>
+		private static Tuple<string, string> CreateConstraintKey(string orderSource, string orderType)
+		{
+			return Tuple.Create(string.IsNullOrWhiteSpace(orderSource) ? string.Empty : orderSource, orderType);
 		}
 
 		private class CancelledLimitCloseExternalData
